The registry helpers only understand a hive prefix when it is written exactly as "HKLM\" or "HKCU\". A path written in the usual full form, such as "HKEY_CURRENT_USER\Software\X", or in lower case, such as "hkcu\Software\X", is taken as a LocalMachine subkey of that literal name, so the lookup quietly fails. The helper that searches both hives fails outright on any prefixed path. Both helpers should accept the short and full hive names in any letter case. When a path names its hive, the helper should open the key in that hive, and paths without a prefix should behave as they do now.

Two helpers resolve registry paths. OpenSubkeyReadonly checks whether the path starts with "HKLM\\" or "HKCU\\" using plain StartsWith. On a match it picks the hive and cuts off the first five characters with Substring(5). Otherwise it opens the whole string under LocalMachine. OpenSubkeyIfDataExists does no prefix handling. It passes pathname unchanged to CurrentUser.OpenSubKey and LocalMachine.OpenSubKey, in an order set by hkcu_first.

The gap is easy to see. StartsWith(string) compares case-sensitively, so "hkcu\\Software\\X" is not recognised. It falls through to LocalMachine.OpenSubKey("hkcu\\Software\\X"), which almost certainly returns null because no such key sits under the machine hive. The full hive names that registry tools and most documentation use, "HKEY_LOCAL_MACHINE\\" and "HKEY_CURRENT_USER\\", are not recognised at all. They go to LocalMachine unchanged and fail the same way. In OpenSubkeyIfDataExists any prefixed path fails: with hkcu_first false, "HKCU\\Software\\X" is looked up as a subkey literally named "HKCU" under LocalMachine and then under CurrentUser, and both return null. Nobody is warned. The caller just gets null, the same answer as for a key that really is missing.

I want one place that knows how to read a hive prefix, so the two helpers cannot drift apart. I will write a small internal method, SplitRegistryHive. It takes the path and returns the hive it names, or null when there is no prefix, and it gives back the remaining subpath through an out parameter. It accepts four prefixes: "HKLM\\", "HKEY_LOCAL_MACHINE\\", "HKCU\\" and "HKEY_CURRENT_USER\\". When there is no prefix, subPath is the path unchanged. The helper cuts the prefix by its own length instead of a fixed count, so the long forms work without a separate number for each.

For the comparison I use StringComparison.OrdinalIgnoreCase. Registry key names are case-insensitive, so ignoring case simply matches how the registry itself treats these names. I choose ordinal over a culture-aware comparison because "HKEY_LOCAL_MACHINE" contains an "I". Under a culture whose case rules for "i" differ from the invariant ones, a culture-sensitive case-insensitive check can give surprising answers. An ordinal check avoids this and is also cheaper.

OpenSubkeyReadonly then becomes short. It asks SplitRegistryHive for the hive and subpath, and if no hive comes back it uses LocalMachine, which is exactly what the present else branch does. The present code has an "if (root == null) result = null" branch, but root is assigned on every path before that check, so the branch can never be taken. I drop it and open the subkey directly, with the same result in every case. The inner comment gives "HKCU\\Software\\X" as an example. I update it to mention the full form and case-insensitivity, because the old wording would no longer describe everything the method accepts.

For OpenSubkeyIfDataExists, I have to decide what a prefix means next to hkcu_first. There were two options: strip the prefix and still search both hives in the hkcu_first order, or treat the prefix as a statement of where the key lives and search only that hive. I take the second. A caller who writes "HKCU\\..." has said which hive they mean, and quietly reading the LocalMachine copy instead would be the wrong key. So when SplitRegistryHive returns a hive, the method opens the subpath there and returns at once, and hkcu_first is ignored. I describe this in the summary so callers know the search order only applies to unprefixed paths. The existing note that the caller owns the returned key and must close it still holds for the new early return.

Compatibility matters most here. An unprefixed path gets a null hive from the helper, so OpenSubkeyIfDataExists continues into its existing code with pathname unchanged, and OpenSubkeyReadonly defaults to LocalMachine with the whole path. Both behave exactly as before. A path starting with exactly "HKLM\\" or "HKCU\\" still picks the same hive and still loses five characters, because those prefixes are five characters long. The only inputs whose result changes are lower-case or mixed-case short prefixes, full hive names, and prefixed paths passed to OpenSubkeyIfDataExists. All of these return null today because the literal prefix cannot exist as a subkey name, so no working caller can be relying on that.

GetLaunchCountValue builds "HKCU\\" + keyPath and otherwise passes keyPath unchanged to OpenSubkeyReadonly. Both of those paths resolve just as they do now, so that function and its comment need no change. Its comment says a path without a prefix is opened under LocalMachine, which stays true. CreateSecurityKeyString probably returns a path without a hive prefix. If it ever returned one, the new behaviour would be the more sensible one anyway.

Take two examples. With "hkey_current_user\\Software\\X", OpenSubkeyReadonly today finds no match and calls LocalMachine.OpenSubKey("hkey_current_user\\Software\\X"), which gives null. With the new code the helper matches "HKEY_CURRENT_USER\\" ignoring case, returns CurrentUser with subPath "Software\\X", and the method opens that key. With "HKLM\\Software\\X" and hkcu_first true, OpenSubkeyIfDataExists today tries CurrentUser.OpenSubKey("HKLM\\Software\\X") and then LocalMachine.OpenSubKey("HKLM\\Software\\X"), and both give null. With the new code it returns LocalMachine.OpenSubKey("Software\\X") at once, without touching CurrentUser.

There are a few edge cases. A path that is only a prefix, such as "HKCU\\", produces an empty subpath. The present Substring(5) already produces that for OpenSubkeyReadonly, and what OpenSubKey does with an empty name is unchanged; it probably opens the hive itself. A hive name with no trailing backslash, such as "HKCU" alone or "HKEY_CURRENT_USERS\\...", does not match, because the backslash is part of each prefix. It is treated as an unprefixed path, as today. That also stops a key whose name merely begins with "HKCU" from being misread. A null pathname still throws a NullReferenceException from StartsWith, as it does now, so error behaviour for bad input does not change.

I leave out other hives such as ClassesRoot or Users. Nothing here reads them, and accepting their prefixes would create a new way to reach keys these helpers have never handled. The feature is about the two hives already in use, written in the forms people actually type.

A test should check that all four prefixes, in upper, lower and mixed case, map to the right hive and leave exactly the text after the backslash as the subpath. It should check that an unprefixed path comes back unchanged with a null hive, and that "HKCU" without a backslash counts as unprefixed. For OpenSubkeyIfDataExists, it should check that a prefixed path is searched only in the named hive whatever hkcu_first is, and that unprefixed paths still follow the hkcu_first order with the fallback intact.

@@ -1059,16 +1059,76 @@
     }
 
     /// <summary>
-    /// With hkcu_first true the search order is CurrentUser, then LocalMachine, and it stops there.
-    /// With hkcu_first false it tries LocalMachine first and falls back to CurrentUser. Either way
-    /// the result is null when neither hive has the key, and the caller owns the returned key and
-    /// must close it.
+    /// Recognises a hive prefix at the start of a registry path. The short forms "HKLM\\" and
+    /// "HKCU\\" and the full forms "HKEY_LOCAL_MACHINE\\" and "HKEY_CURRENT_USER\\" are accepted,
+    /// compared ordinally without regard to case, since registry names are case-insensitive. On a
+    /// match the hive is returned and subPath gets the rest of the path after the prefix; otherwise
+    /// the result is null and subPath is the path as given.
+    /// </summary>
+    internal static Microsoft.Win32.RegistryKey SplitRegistryHive(string pathname, out string subPath)
+    {
+        Microsoft.Win32.RegistryKey hive = null;
+        string prefix = null;
+        if (pathname.StartsWith("HKLM\\", System.StringComparison.OrdinalIgnoreCase))
+        {
+            hive = Microsoft.Win32.Registry.LocalMachine;
+            prefix = "HKLM\\";
+        }
+        else
+        {
+            if (pathname.StartsWith("HKEY_LOCAL_MACHINE\\", System.StringComparison.OrdinalIgnoreCase))
+            {
+                hive = Microsoft.Win32.Registry.LocalMachine;
+                prefix = "HKEY_LOCAL_MACHINE\\";
+            }
+            else
+            {
+                if (pathname.StartsWith("HKCU\\", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    hive = Microsoft.Win32.Registry.CurrentUser;
+                    prefix = "HKCU\\";
+                }
+                else
+                {
+                    if (pathname.StartsWith("HKEY_CURRENT_USER\\", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        hive = Microsoft.Win32.Registry.CurrentUser;
+                        prefix = "HKEY_CURRENT_USER\\";
+                    }
+                }
+            }
+        }
+        if (hive == null)
+        {
+            subPath = pathname;
+        }
+        else
+        {
+            subPath = pathname.Substring(prefix.Length);
+        }
+        return hive;
+    }
+
+    /// <summary>
+    /// A path that names its hive, in any form SplitRegistryHive accepts, is opened in that hive
+    /// only and hkcu_first is ignored. For other paths, with hkcu_first true the search order is
+    /// CurrentUser, then LocalMachine, and it stops there. With hkcu_first false it tries
+    /// LocalMachine first and falls back to CurrentUser. Either way the result is null when no
+    /// searched hive has the key, and the caller owns the returned key and must close it.
     /// </summary>
     internal static Microsoft.Win32.RegistryKey OpenSubkeyIfDataExists(string pathname, bool hkcu_first)
     {
         Microsoft.Win32.RegistryKey result, machineKey;
         Microsoft.Win32.RegistryKey userKey = null;
         machineKey = null;
+        string subPath = null;
+        Microsoft.Win32.RegistryKey namedHive = SplitRegistryHive(pathname, out subPath);
+        if (namedHive != null)
+        {
+            // An explicit hive prefix names the only place to look, so the search order does not
+            // apply.
+            return namedHive.OpenSubKey(subPath);
+        }
         if (hkcu_first)
         {
             userKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(pathname);
@@ -1091,40 +1151,18 @@
 
     internal static Microsoft.Win32.RegistryKey OpenSubkeyReadonly(string pathname)
     {
-        string subPath;
+        string subPath = null;
         Microsoft.Win32.RegistryKey root = null;
-        subPath = null;
-        root = null;
-        subPath = pathname;
-        // A leading "HKLM\\" or "HKCU\\" selects the hive and is cut off by Substring(5), so
-        // "HKCU\\Software\\X" opens "Software\\X" under CurrentUser. A path with no prefix is
-        // opened as given under LocalMachine.
-        if (subPath.StartsWith("HKLM\\"))
+        // A leading hive prefix, short or full and in any letter case, selects the hive and is cut
+        // off, so "HKCU\\Software\\X" and "hkey_current_user\\Software\\X" both open "Software\\X"
+        // under CurrentUser. A path with no prefix is opened as given under LocalMachine.
+        root = SplitRegistryHive(pathname, out subPath);
+        if (root == null)
         {
             root = Microsoft.Win32.Registry.LocalMachine;
-            subPath = subPath.Substring(5);
-        }
-        else
-        {
-            if (subPath.StartsWith("HKCU\\"))
-            {
-                root = Microsoft.Win32.Registry.CurrentUser;
-                subPath = subPath.Substring(5);
-            }
-            else
-            {
-                root = Microsoft.Win32.Registry.LocalMachine;
-            }
         }
         Microsoft.Win32.RegistryKey result;
-        if (root == null)
-        {
-            result = null;
-        }
-        else
-        {
-            result = root.OpenSubKey(subPath);
-        }
+        result = root.OpenSubKey(subPath);
         return result;
     }
 
